Every action that takes a lock is tested at only one lock level. Checkout is tried only with LockCheckOut, delete only with LockCheckIn, lock only with LockCheckOut. Add, rename and undelete are tried only with no lock option, where they pass /lock:none. So nothing shows that each lock option turns into the right /lock: value for tf, or that a plain run really locks nothing. A mix-up between check-in and check-out locks would pass the suite. The suite should cover every lock level for every action that sends /lock: to tf.

The lock argument matters to tf more than most. /lock:checkin and /lock:checkout block other users in different ways, and /lock:none is what a plain run is expected to send. Today each action is pinned at a single point. CheckOutLocksEachPathName passes LockCheckOut=True and expects "/lock:checkout" right after "checkout". DeletePathNames passes LockCheckIn=True and expects "/lock:checkin". LockPathNames passes LockCheckOut=True and expects "/lock:checkout" after the path names. AddPathNames, RenameFile and UndeletePathNames pass no lock option at all and each expects "/lock:none" at its own position in the argument list.

That leaves real gaps. Suppose the code that turns the options into an argument swapped checkin and checkout for one action. Or suppose it fell back to a fixed level whatever was asked. The checkout test would still pass as long as LockCheckOut still mapped correctly, and add, rename and undelete are never asked to lock anything. The mapping is probably shared between the actions, but a shared mistake would go unseen just as easily, because no action is exercised at more than one level.

What I want is for every action that sends /lock: to tf to be run at every level, with the exact argument list checked. I don't want to check only that some /lock: value appears somewhere. The existing tests check whole argument arrays, and the position of the lock argument differs per action. For example, it comes second for checkout and rename, after the paths for add and lock, and third for undelete. So a whole-array check also pins where the argument goes.

Rather than copy three or four InlineData rows onto six tests, I'll define the lock levels once as xUnit TheoryData and feed each new theory through MemberData. Each row pairs the option as Run takes it, a "name=value" string like the others in the file, with the /lock: argument tf should get. TheoryData and MemberData come from Xunit, which the file already imports, so no new using is needed. I'll expose the data as a static expression-bodied property, so every theory gets a fresh instance.

The rows are these. "LockCheckOut=False" and "LockCheckIn=False" should both give "/lock:none". "LockCheckIn=True" should give "/lock:checkin". "LockCheckOut=True" should give "/lock:checkout". I include the two False rows on purpose. Switching an option off explicitly should behave like not naming it, and AddPathNames already shows that leaving the options out gives "/lock:none". I leave out the case where both options are True. Nothing in the file says which one should win, and a test would only write down a guess.

I could have turned the existing facts into theories. But CheckOutLocksEachPathName also documents that tf gets paths unquoted while the log quotes them. I'd rather keep each existing fact exactly as it is and put a new theory beside it. That way no current check is loosened or reworded, and the originals stay readable as the worked example for each action.

To keep guesswork out, each new theory reuses the options of the fact next to it and varies only the lock option. For checkout that means "Pathnames=a.txt\nsrc/b c.txt" with "recursePathNames=False". Under the new lines, the row ("LockCheckIn=True", "/lock:checkin") expects { "checkout", "/lock:checkin", "a.txt", "src/b c.txt" }. Today no test asks for that combination at all. The checkout theory also checks the logged line. The existing fact shows the form "Command line: checkout /lock:checkout \"a.txt\" \"src/b c.txt\"", so for that row I expect "Command line: checkout /lock:checkin \"a.txt\" \"src/b c.txt\"". That confirms the log reports the level actually sent and not a fixed one.

For add, the theory keeps "NoIgnore=True" and "recursePathNames=True". With ("LockCheckOut=True", "/lock:checkout") it expects { "Add", "a.txt", "b.txt", "/lock:checkout", "/noprompt", "/noignore", "/recursive" }, where the existing fact has "/lock:none" in that slot. For lock, the theory keeps "recursePathNames=True" and expects the level between the paths and "/noprompt". A "/lock:none" row there is meaningful, since that is how tf releases a lock.

Delete mirrors DeletePathNames, with the level second. Rename keeps "fromPath=old.txt" and "toPath=new name.txt", so the level sits between "rename" and the two names. Undelete keeps "recursePathNames=True", "useNewName=True" and "newname=new name", with the level after "/noget" and before "/newname:new name".

Add, rename and undelete are the cases where I lean on an inference. Their existing facts emit "/lock:none" without being asked, which suggests they build it from the same lock options as the others. If one of them really ignored the options, the new theory would show it at once. For an action that sends a lock argument, that is worth knowing.

Each theory also asserts that Run returns true and that "Success: Done." is in Output, like the facts beside it. Then a lock level that makes the action fail before or after tf is caught as well, not only a wrong argument. I add no assertion on Calls beyond LastArguments, because the working folder is not what these theories are about.

The pieces are the shared data near the top of the class and one new theory after each of the six facts: checkout, add, delete, lock, rename and undelete. A short comment heads the data and explains the pairing and why the False rows expect no lock. Existing comments stay true, because the facts they describe are untouched.

Together these pin two things. Every lock option maps to its own /lock: value for every action that passes one to tf, and an option set to False locks nothing.

@@ -6,6 +6,16 @@
 {
     public class FileActionTests : ActionTestBase
     {
+        // Each lock option paired with the /lock: argument tf should receive for it. An option set
+        // to False asks for no lock, the same as leaving it out.
+        public static TheoryData<string, string> LockLevels => new TheoryData<string, string>
+        {
+            { "LockCheckOut=False", "/lock:none" },
+            { "LockCheckIn=False", "/lock:none" },
+            { "LockCheckIn=True", "/lock:checkin" },
+            { "LockCheckOut=True", "/lock:checkout" },
+        };
+
         [Fact]
         public void CheckOutLocksEachPathName()
         {
@@ -18,6 +28,18 @@
             Assert.Contains("Success: Done.", Output);
         }
 
+        [Theory]
+        [MemberData(nameof(LockLevels))]
+        public void CheckOutPassesTheChosenLockLevel(string lockOption, string lockArgument)
+        {
+            Assert.True(Run("CheckOutAction", "Pathnames=a.txt\nsrc/b c.txt", lockOption, "recursePathNames=False"));
+
+            Assert.Equal(new[] { "checkout", lockArgument, "a.txt", "src/b c.txt" }, LastArguments());
+            // The logged command line carries the same lock level as the arguments.
+            Assert.Contains("Command line: checkout " + lockArgument + " \"a.txt\" \"src/b c.txt\"", Output);
+            Assert.Contains("Success: Done.", Output);
+        }
+
         [Fact]
         public void AddPathNames()
         {
@@ -25,6 +47,17 @@
 
             // tf receives "Add" with a capital A.
             Assert.Equal(new[] { "Add", "a.txt", "b.txt", "/lock:none", "/noprompt", "/noignore", "/recursive" }, LastArguments());
+            Assert.Contains("Success: Done.", Output);
+        }
+
+        [Theory]
+        [MemberData(nameof(LockLevels))]
+        public void AddPassesTheChosenLockLevel(string lockOption, string lockArgument)
+        {
+            Assert.True(Run("AddAction", "Pathnames=a.txt\nb.txt", "NoIgnore=True", "recursePathNames=True", lockOption));
+
+            // The lock level takes the place of /lock:none, after the path names.
+            Assert.Equal(new[] { "Add", "a.txt", "b.txt", lockArgument, "/noprompt", "/noignore", "/recursive" }, LastArguments());
             Assert.Contains("Success: Done.", Output);
         }
 
@@ -53,6 +86,16 @@
             Assert.Contains("Success: Done.", Output);
         }
 
+        [Theory]
+        [MemberData(nameof(LockLevels))]
+        public void DeletePassesTheChosenLockLevel(string lockOption, string lockArgument)
+        {
+            Assert.True(Run("DeleteAction", "Pathnames=a.txt\nb.txt", lockOption));
+
+            Assert.Equal(new[] { "delete", lockArgument, "a.txt", "b.txt" }, LastArguments());
+            Assert.Contains("Success: Done.", Output);
+        }
+
         [Fact]
         public void GetPathNamesIntoTheWorkspaceFolder()
         {
@@ -77,12 +120,33 @@
             Assert.Contains("Success: Done.", Output);
         }
 
+        [Theory]
+        [MemberData(nameof(LockLevels))]
+        public void LockPassesTheChosenLockLevel(string lockOption, string lockArgument)
+        {
+            // For lock, /lock:none is how tf releases a lock, so it must be passed on as well.
+            Assert.True(Run("LockAction", "Pathnames=a.txt\nb.txt", lockOption, "recursePathNames=True"));
+
+            Assert.Equal(new[] { "lock", "a.txt", "b.txt", lockArgument, "/noprompt", "/recursive" }, LastArguments());
+            Assert.Contains("Success: Done.", Output);
+        }
+
         [Fact]
         public void RenameFile()
         {
             Assert.True(Run("RenameAction", "fromPath=old.txt", "toPath=new name.txt"));
 
             Assert.Equal(new[] { "rename", "/lock:none", "old.txt", "new name.txt" }, LastArguments());
+            Assert.Contains("Success: Done.", Output);
+        }
+
+        [Theory]
+        [MemberData(nameof(LockLevels))]
+        public void RenamePassesTheChosenLockLevel(string lockOption, string lockArgument)
+        {
+            Assert.True(Run("RenameAction", "fromPath=old.txt", "toPath=new name.txt", lockOption));
+
+            Assert.Equal(new[] { "rename", lockArgument, "old.txt", "new name.txt" }, LastArguments());
             Assert.Contains("Success: Done.", Output);
         }
 
@@ -102,6 +166,18 @@
             Assert.True(Run("UndeleteAction", "Pathnames=a.txt\nb.txt", "recursePathNames=True", "useNewName=True", "newname=new name"));
 
             Assert.Equal(new[] { "undelete", "/noget", "/lock:none", "/newname:new name", "/recursive", "a.txt", "b.txt" }, LastArguments());
+            Assert.Contains("Success: Done.", Output);
+        }
+
+        [Theory]
+        [MemberData(nameof(LockLevels))]
+        public void UndeletePassesTheChosenLockLevel(string lockOption, string lockArgument)
+        {
+            Assert.True(Run("UndeleteAction", "Pathnames=a.txt\nb.txt", "recursePathNames=True", "useNewName=True", "newname=new name",
+                lockOption));
+
+            // The lock level takes the place of /lock:none, right after /noget.
+            Assert.Equal(new[] { "undelete", "/noget", lockArgument, "/newname:new name", "/recursive", "a.txt", "b.txt" }, LastArguments());
             Assert.Contains("Success: Done.", Output);
         }
 
